While a hero is dragged across the tower formation, nothing on screen shows where it would land. The copy follows the pointer, but the slot underneath looks the same whether letting go would place or swap the hero there or merely close the selection. Players only find out after releasing.

Please make the slot that would accept the hero stand out while the hero is held over it, including empty slots, and return to normal when the pointer leaves, the hero is dropped or the drag is cut short. The hero's own slot should not stand out. Drop results must stay as they are.

While a drag is running, the only thing OnDrag does for the touch that owns it is pass the scaled delta to OnDragDrogMove. The surface under the pointer is consulted once, at the very end, when OnDragDropRelease receives it. The decision about what a drop means is therefore made only after the player has let go, and nothing before that moment tells them what it will be.

The rule itself is simple, but it is spread over nested branches. If the surface is a slot whose pos differs from the dragged one, SetHeroEnterCamp is called with both slots' uid, pos and tid. In the three remaining cases, namely no surface, a surface that is not a slot, and the same slot, MSGCloseItem is called. A highlight has to follow exactly this rule, because one that lights up where the drop is refused is worse than none.

For that reason I don't want to write the condition a second time in the drag handler. I pull it into FindDropSlot, which returns the accepting slot or null, and both the drag and the release ask it. The release then shrinks to two outcomes: a slot leads to SetHeroEnterCamp with the same six arguments in the same order, and null leads to MSGCloseItem with uid. The clone is still destroyed afterwards in either case.

What to enlarge needs some thought. Press and hover scale the hero item, and reusing that would be tempting, but an empty slot has no hero to scale, and an empty slot is one of the most useful places to drop on. I scale the slot object instead. That shows on an empty slot as long as its frame is drawn on that object or below it, which is probably how the window is built but should be checked in the scene. It also keeps the new tween off the hero item, so it does not compete with the press and hover tweens.

The next question is who remembers the slot's normal size. If the dragged clone read the slot's scale on entering, it could read a value halfway through a shrinking tween and later restore that wrong value. The window code already fetches a TowerEmbattleItemMove from each formation slot to fill in tid and pos, so the slot has its own component that can hold this. I let it record its localScale in Start, before any highlight has touched it, and every highlight is computed from that recorded value.

Two fingers can also carry two heroes over the same slot, since each clone has its own touch id. With a plain on/off switch, the first hero to leave would turn off a highlight the second still needs. A small counter on the slot solves this: it goes up by one for each hero arriving and down by one for each leaving, and the slot is enlarged whenever the count is above zero.

On the clone side, SetDropTarget keeps track of which slot is currently lit. It does nothing when the target has not changed, so a stream of drag events over one slot does not restart the tween each time or inflate the counter. When the target changes, the old slot is released first and the new one is lit. If the accepting slot happened to carry no TowerEmbattleItemMove, there would simply be no highlight, and the drop would still work.

Take a hero from pos 1 dragged over the slot with pos 3, whose scale is 1. At present that slot stays at 1 throughout, and releasing calls SetHeroEnterCamp. With the new behaviour the first drag event over it finds 3 different from 1, and the slot tweens to 1.1 over the existing 0.2 second duration. Further movement inside it changes nothing. Releasing sends it back towards 1 and then makes the same SetHeroEnterCamp call.

Now take the same hero held over its own slot, pos 1, or over some part of the window that is not a slot. FindDropSlot returns null for both, so nothing lights up, and a slot lit a moment earlier goes back to its recorded scale. Releasing there calls MSGCloseItem, just as the present branches do. The absence of a highlight thus becomes meaningful too: it says that letting go leaves the formation alone.

The highlight must not outlive the drag. On release I clear it before talking to the window, because SetHeroEnterCamp probably refreshes the slots and should not find one still marked as a target. I also clear it in OnDisable, which covers a window closing or a clone disappearing in the middle of a drag. After a normal release the target is already null, so the OnDisable that accompanies destruction has nothing left to do. If the slot was destroyed first, Unity's null comparison skips it.

One side effect is worth accepting knowingly. Scaling the slot object also scales a collider sitting on it, so a lit slot has a slightly larger catch area until the pointer leaves. At ten percent this mostly steadies the highlight at the border, and since the release uses the same hoveredObject as the drag, the drop should still go to the slot that is lit. If slots are packed tightly enough to overlap at 1.1, the multiplier is a single field to lower.

A test should pin down that a foreign slot, both occupied and empty, reaches 1.1 times its own starting scale and returns to exactly that scale after leaving, after a drop and after the clone is disabled mid-drag. It should cover a slot whose starting scale is not 1, a quick leave and re-entry before the tween finishes, and two clones over one slot where only the second departure shrinks it. Finally, it should check that the four kinds of release still produce the same window calls as today.

@@ -2,7 +2,8 @@
  * Drag-and-drop for a hero sitting in a tower formation slot. Press and hover scale the slot's
  * hero item through TweenScale. Starting a drag clones that hero item under ebsWCom.movePar, adds
  * a new TowerEmbattleItemMove to the clone carrying this slot's uid, tid, pos and window, and
- * hands the touch over to the clone. The clone follows the pointer, and on release it either asks
+ * hands the touch over to the clone. The clone follows the pointer and enlarges the slot that
+ * would take the hero if it were dropped there, and on release it either asks
  * the window to place or swap heroes with the slot underneath or closes the selection. In every
  * case it then destroys itself.
  */
@@ -35,6 +36,15 @@
     /// </summary>
     Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
     float duration = 0.2f;
+    /// <summary>
+    /// Multiplier applied to a slot's own scale while a dragged hero that it would take is over it.
+    /// </summary>
+    Vector3 dropHint = new Vector3(1.1f, 1.1f, 1.1f);
+    Vector3 mSlotScale = Vector3.one;
+    // On a slot: how many dragged heroes are over it, as each touch can carry one.
+    int mDropHints = 0;
+    // On a dragged clone: the slot it currently enlarges, if any.
+    TowerEmbattleItemMove mDropTarget;
 
     Vector3 mScale = Vector3.one;
     UIDragScrollView mDragScrollView;
@@ -57,6 +67,7 @@
     protected virtual void Start()
     {
         mTrans = transform;
+        mSlotScale = mTrans.localScale;
         mCollider = collider;
         mCollider2D = collider2D;
         mButton = GetComponent<UIButton>();
@@ -65,6 +76,9 @@
     }
     void OnDisable()
     {
+        // A clone that goes away in the middle of a drag must not leave a slot enlarged.
+        SetDropTarget(null);
+
         if (tweenTarget != null)
         {
             // Resets the tween to mScale and stops it, so an item disabled in the middle of a
@@ -174,6 +188,7 @@
         // The screen-pixel delta is scaled by the root's pixelSizeAdjustment into local units;
         // mRoot is set in OnDragDropStart.
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        SetDropTarget(FindDropSlot(UICamera.hoveredObject));
     }
     void OnDragEnd()
     {
@@ -255,30 +270,42 @@
 
     }
 
+    // Returns the slot that would take the hero, or null for the same slot, a non-slot or nothing.
+    EmbattleFormationPos FindDropSlot(GameObject surface)
+    {
+        if (surface == null) return null;
+        EmbattleFormationPos efpos = surface.GetComponent<EmbattleFormationPos>();
+        return (efpos != null && efpos.pos != pos) ? efpos : null;
+    }
+
+    void SetDropTarget(EmbattleFormationPos efpos)
+    {
+        TowerEmbattleItemMove target = efpos != null ? efpos.GetComponent<TowerEmbattleItemMove>() : null;
+        if (target == mDropTarget) return;
+
+        if (mDropTarget != null) mDropTarget.ShowDropHint(false);
+        mDropTarget = target;
+        if (mDropTarget != null) mDropTarget.ShowDropHint(true);
+    }
+
+    // Runs on the slot. The slot itself is scaled, not its hero item, so empty slots react too.
+    void ShowDropHint(bool isOver)
+    {
+        mDropHints += isOver ? 1 : -1;
+        TweenScale.Begin(gameObject, duration, mDropHints > 0 ? Vector3.Scale(mSlotScale, dropHint) : mSlotScale).method =
+            UITweener.Method.EaseInOut;
+    }
+
     void OnDragDropRelease(GameObject surface)
     {
-        if (surface != null)
-        {
-       
-            EmbattleFormationPos efpos = surface.GetComponent<EmbattleFormationPos>();
-            if (efpos != null)
-            {
-                // Dropping on another slot passes both slots' uid, pos and tid to the window;
-                // dropping on the same slot, on a non-slot, or on nothing closes the selection.
-                if (efpos.pos != pos)
-                {
-                    ebsWCom.SetHeroEnterCamp(uid, pos, tid, efpos.muid, efpos.pos, efpos.mtid);
-                }
-                else
-                {
-                    ebsWCom.MSGCloseItem(uid);
-                }
-
-            }
-            else
-            {
-                ebsWCom.MSGCloseItem(uid);
-            }
+        SetDropTarget(null);
+
+        // Dropping on another slot passes both slots' uid, pos and tid to the window;
+        // dropping on the same slot, on a non-slot, or on nothing closes the selection.
+        EmbattleFormationPos efpos = FindDropSlot(surface);
+        if (efpos != null)
+        {
+            ebsWCom.SetHeroEnterCamp(uid, pos, tid, efpos.muid, efpos.pos, efpos.mtid);
         }
         else
         {
